The two scaler bars in the board tracker only animate correctly in simple cases. Grow and shrink share one direction flag, so shrinking the score bar also halts an aim bar that is still growing, and the reverse. Asking a bar to grow again while it is already growing runs two animations at once, doubling the speed. A bar cannot move down to a lower non-zero level, and animations overshoot or undershoot their target. Each bar should animate on its own, newer requests should replace older ones, and it should settle exactly on the requested level, up or down.

Right now there are three coroutines. ScoreScaleToPos and AimScaleToPos set isScaleUp to true and add Time.deltaTime to their percent until it reaches the target. ScaleToOriPlace sets isScaleUp to false and subtracts Time.deltaTime until the chosen percent drops to zero. Each pass writes a Y scale of 180 + 170 * percent. Every loop also checks the shared flag. A loop exits as soon as the flag no longer matches its own direction.

That flag is where most of the trouble comes from. It is one bool for two independent bars. If the aim bar is halfway through growing toward 0.3 (key P) and something calls ScaleToOriPos(0) to reset the score bar (key O), isScaleUp turns false. On its next check the aim loop sees that and stops partway, even though nobody asked it to stop. The same happens the other way round: a score grow kills a running aim shrink. The game manager drives both bars, calling AimScaleToPoint(1), ScoreScaleToPoint with ratios and ScaleToOriPos(0), so these calls can overlap during play.

The flag also fails to do the one thing it seems to be for, which is to stop an older animation on the same bar. Call ScoreScaleToPoint twice in a row, say once per point scored, and both coroutines see isScaleUp true. Both keep adding Time.deltaTime to ScoreScalerPercent every frame, so the bar rises at twice the speed. It can also end further past the target than a single loop would.

The third gap is direction. The grow loops only run while the percent is below the target. The game manager computes the score ratio again after a level change, from the new level's score band. That ratio can be lower than where the bar currently stands, and then ScoreScaleToPoint leaves the bar where it is. The only way down is ScaleToOriPlace, and it only goes to zero. The fourth gap is precision. Stepping by Time.deltaTime and checking afterwards means the last frame usually goes past the target. The existing comment itself notes that a 0.5 target can stop around 0.51, giving 266.7 instead of 265. The shrink loop can likewise end slightly below zero and leave the scale under 180.

The fix I want is to keep one running animation per bar. I will store the Coroutine that StartCoroutine returns in a field for each scaler, AimRoutine and ScoreRoutine. This replaces the shared isScaleUp. AimScaleToPoint and ScoreScaleToPoint stop the stored routine for their own bar, if there is one, and then start the new one and keep its handle. StopCoroutine with a Coroutine handle is part of UnityEngine, next to the StartCoroutine the file already uses. Stopping a routine that has already finished is harmless. So I never clear the handle inside the coroutine, and I avoid the case where a routine that finishes at once would clear the handle before StartCoroutine returns.

I could keep a flag per bar instead of stopping coroutines. That would mean two bools plus the same check inside every loop, and it would still let a stale loop take one more step before it noticed. Holding the handle and stopping it is direct and cannot leak a second loop. I also considered keeping a separate grow coroutine and shrink coroutine per bar. But once a bar has exactly one routine at a time, a single "move toward target" routine per bar covers both directions. The dedicated shrink becomes just "move toward 0".

For the movement itself I will use Mathf.MoveTowards(current, target, Time.deltaTime). It steps by at most deltaTime per frame in either direction, and it returns the target exactly once the remaining gap fits within that step. The loop can therefore run while the percent is not equal to the target, and it ends exactly on the target without any separate clamping afterwards. The speed stays the same as today: one unit of percent per second.

ScaleToOriPos keeps its signature and meaning. Type 0 resets the score bar, and any other value resets the aim bar. It now routes through ScoreScaleToPoint(0f) or AimScaleToPoint(0f). That way a reset also replaces whatever animation is running on that bar and leaves the other bar alone. The ScaleToOriPlace coroutine is private and nothing else calls it. With the new routing it has no job left, so I will replace it with a small ApplyScale helper. The helper writes the 180 + 170 * percent Y scale while keeping the x and z of localScale, exactly as the four loops do now. The 180 and 170 stay as literals. YPosLower and YPosUpper happen to have matching defaults, but they are public and a scene may have set them to other values, so switching to them could quietly change the bars.

Targets need to be clamped now that both directions are allowed. The score target already has an upper cap of 1. I will make that Mathf.Clamp01, so a negative ratio brings the bar to rest at 180 and does not push it below. Today such a ratio simply leaves the bar where it is. The aim target keeps having no upper cap, as it does now, but gets a lower bound of 0 via Mathf.Max. This keeps the rule that a bar never goes below its resting size, which matches the reset target.

Some worked examples. With the score bar at about 0.51 after pressing Q, a call to ScoreScaleToPoint(0.3) today leaves the bar where it is, because the percent is not below 0.3. Worse, it sets isScaleUp true, which kills any shrink that is running. Under the new code the bar moves down and stops at exactly 0.3, a Y scale of 231. Another case: press P, then O while the aim bar is rising. Today the aim bar freezes partway and the score bar shrinks. With the change, the aim bar still reaches exactly 0.3 (231) while the score bar shrinks to exactly 0 (180).

For repeated calls, say ScoreScaleToPoint(0.5) twice in quick succession from 0. Today two loops each add deltaTime, so the bar climbs at double speed and can end above 0.5. With the change the second call stops the first, and one loop carries the bar to exactly 0.5 (265) at the normal speed, starting from wherever the first left it.

Edge cases. If the target already equals the current percent, the new coroutine's loop never runs and it ends at once, with no scale write, which is fine. While Time.deltaTime is zero, for example with a time scale of zero, MoveTowards makes no progress and the loop keeps yielding until time resumes. That is the same waiting behaviour as today. If the GameObject is disabled, Unity stops its coroutines. The stored handles then go stale, and stopping them later is harmless. The hand-trigger keys in Update keep calling the same three public methods and need no change.

Callers keep working unchanged. ScoreScaleToPoint(float), AimScaleToPoint(float), ScaleToOriPos(int) and the static instance keep their names and signatures. What they will notice is that the bars no longer cancel each other. A lower score ratio now brings the bar down rather than being ignored, and final sizes land exactly on 180 + 170 * target. The header comment describes the shared flag and the grow/shrink split, so it has to be rewritten. So does the comment on the score coroutine about the 0.51 overshoot and the field comment on isScaleUp.

A play-mode test should pin down several cases. Driving the score bar to 0.5 ends with a Y scale of exactly 265. Requesting 0.3 afterwards ends at exactly 231. Starting an aim grow and then resetting the score bar still lets the aim bar reach its target. Two back-to-back score requests take about as long as one, not half as long. A negative score or aim target leaves the bar at 180.

@@ -1,9 +1,10 @@
 /*
  * Keeps the score and aim displays pinned a fixed height above their anchor transforms every
- * frame, and animates the Y scale of two scaler transforms as a percentage rises or falls over
- * time, with Y scale = 180 + 170 * percent. The grow and shrink coroutines share one isScaleUp
- * flag, so starting a shrink ends any running grow on its next check, and the reverse. Keys P, Q
- * and O trigger the animations by hand.
+ * frame, and animates the Y scale of two scaler transforms as a percentage moves toward a target
+ * over time, with Y scale = 180 + 170 * percent. Each scaler runs at most one animation: a new
+ * request for a scaler replaces the one already running on it and leaves the other scaler alone.
+ * The percentage moves up or down toward the target and stops exactly on it. Keys P, Q and O
+ * trigger the animations by hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,9 @@
 
     float AimScalerPercent, ScoreScalerPercent;
     /// <summary>
-    /// Shared by both scalers: true while growing, false while shrinking; each loop exits once the
-    /// flag no longer matches its direction.
+    /// The animation last started on each scaler, kept so a new request can stop it first.
     /// </summary>
-    bool isScaleUp;
+    Coroutine AimRoutine, ScoreRoutine;
 
     public void Awake()
     {
@@ -64,71 +64,64 @@
 
     public void AimScaleToPoint(float percent)
     {
-        StartCoroutine(AimScaleToPos(percent));
+        if (AimRoutine != null)
+        {
+            StopCoroutine(AimRoutine);
+        }
+        AimRoutine = StartCoroutine(AimScaleToPos(percent));
     }
 
     public void ScoreScaleToPoint(float percent)
     {
-        StartCoroutine(ScoreScaleToPos(percent));
+        if (ScoreRoutine != null)
+        {
+            StopCoroutine(ScoreRoutine);
+        }
+        ScoreRoutine = StartCoroutine(ScoreScaleToPos(percent));
     }
 
     public void ScaleToOriPos(int Type)
     {
-        StartCoroutine(ScaleToOriPlace(Type));
+        // Type 0 shrinks the score scaler; any other value shrinks the aim scaler.
+        if (Type == 0)
+        {
+            ScoreScaleToPoint(0f);
+        }
+        else
+        {
+            AimScaleToPoint(0f);
+        }
     }
 
     IEnumerator ScoreScaleToPos(float scalepercent)
     {
-        // Caps the score target at 1, a Y scale of 350; the aim version has no cap.
-        isScaleUp = true;
-        if (scalepercent > 1f)
+        // Keeps the score target within 0..1, a Y scale of 180..350; the aim version has no upper cap.
+        scalepercent = Mathf.Clamp01(scalepercent);
+        while (this.ScoreScalerPercent != scalepercent)
         {
-            scalepercent = 1f;
-        }
-        while (this.ScoreScalerPercent < scalepercent && isScaleUp)
-        {
-            // Rises by deltaTime per frame, so 0 to 0.5 takes about half a second and can stop
-            // slightly past the target, e.g. 0.51 gives 180 + 170 * 0.51 = 266.7.
-            ScoreScalerPercent += Time.deltaTime;
-            ScoreScaler.localScale = new Vector3(ScoreScaler.localScale.x,180+170*ScoreScalerPercent,ScoreScaler.localScale.z);
+            // Moves by at most deltaTime per frame in either direction, so 0 to 0.5 takes about
+            // half a second, and the last step lands exactly on the target: 0.5 gives 265.
+            ScoreScalerPercent = Mathf.MoveTowards(ScoreScalerPercent, scalepercent, Time.deltaTime);
+            ApplyScale(ScoreScaler, ScoreScalerPercent);
             yield return null;
         }
     }
 
     IEnumerator AimScaleToPos(float scalepercent)
     {
-        isScaleUp = true;
-        while (this.AimScalerPercent < scalepercent && isScaleUp)
+        // No upper cap, but never below the resting Y scale of 180.
+        scalepercent = Mathf.Max(0f, scalepercent);
+        while (this.AimScalerPercent != scalepercent)
         {
-            AimScalerPercent += Time.deltaTime;
-            AimScaler.localScale = new Vector3(AimScaler.localScale.x, 180 + 170 * AimScalerPercent, AimScaler.localScale.z);
+            AimScalerPercent = Mathf.MoveTowards(AimScalerPercent, scalepercent, Time.deltaTime);
+            ApplyScale(AimScaler, AimScalerPercent);
             yield return null;
         }
     }
 
-    IEnumerator ScaleToOriPlace(int Scaler)
+    void ApplyScale(Transform scaler, float percent)
     {
-        isScaleUp = false;
-        // Type 0 shrinks the score scaler; any other value shrinks the aim scaler.
-        if (Scaler == 0)
-        {
-            while (this.ScoreScalerPercent > 0f && !isScaleUp)
-            {
-                // The last frame can step just below 0, leaving the scale slightly under 180.
-                ScoreScalerPercent -= Time.deltaTime;
-                ScoreScaler.localScale = new Vector3(ScoreScaler.localScale.x, 180 + 170 * ScoreScalerPercent, ScoreScaler.localScale.z);
-                yield return null;
-            }
-        }
-        else
-        {
-            while (this.AimScalerPercent > 0f && !isScaleUp)
-            {
-                AimScalerPercent -= Time.deltaTime;
-                AimScaler.localScale = new Vector3(AimScaler.localScale.x, 180 + 170 * AimScalerPercent, AimScaler.localScale.z);
-                yield return null;
-            }
-        }
+        scaler.localScale = new Vector3(scaler.localScale.x, 180 + 170 * percent, scaler.localScale.z);
     }
 
 }
